Picking does not work with this viewport helper. EndRendering(true) promises the nearest named hit under the cursor, but nothing ever registers a selection buffer, enters selection mode or limits the view to the pixels around the mouse. Callers therefore cannot start a real selection pass. Also, after a selection pass the projection is put back without the pan, so drawing and mouse-to-world mapping shift until the next BeginRendering. I want a supported way to run a pick at a window point that shares the normal camera setup. Afterwards the full camera projection, pan included, should be restored, and a buffer overflow should mean no hit.

Today the selection half of this class is only an ending with no beginning. The `SelectBuffer` field is declared and never assigned. `GL.SelectBuffer` is never called, nothing switches GL into `RenderingMode.Select`, and the name stack is never initialised. `BeginRendering` always builds the full-screen projection. So even a caller that switched to select mode by hand would get hits for everything in the frustum, not for what is under the cursor. When `EndRendering(true)` then runs, `GL.RenderMode(RenderingMode.Render)` hands a hit count to `HitRecord.ConstructHitRecords` along with a null array. Any positive count would also make the loop that follows index that null array.

That loop is a second problem. It reads records with a fixed stride of four, `SelectBuffer[(i*4)+1]` and `SelectBuffer[(i*4)+3]`. That layout is only right when every hit carries exactly one name, because a hit record is a name count, two depths and then the names. The loop also keeps nothing: `minMinDepth` and `numberOfNames` are never used after it. The real answer already comes from the LINQ query over the constructed records, so the loop can only misread or fail. I am dropping it as part of making selection real, not as tidying.

The third problem is how the projection is restored at the end of a selection pass. The current code loads identity and multiplies in `PerspectiveField` only. `BeginRendering` builds perspective followed by the pan translation, and `ResetCamera` starts with `pan_x` at -100. So after a pick the projection is missing that -100 shift until the next `BeginRendering`. `MouseSpacePoint` reads the projection live from GL, so a call made between a pick and the next frame would unproject through a different matrix than the one the user last saw.

My plan keeps `BeginRendering()` exactly as callers use it today and adds a public `BeginSelection(int x, int y, double pickSize = 5)`. Both forward to one private core that takes a selection flag and the pick point. This is better than adding a boolean parameter to `BeginRendering` itself. A separate name makes the pairing with `EndRendering(true)` read naturally at call sites, and it leaves the existing parameterless call untouched. One shared core also matters for correctness. The pick pass has to see the same camera as the visible frame: the same look-at, the same accumulated trackball matrix, and the same pan. Duplicating that setup would eventually let the two drift apart.

In selection mode the core first makes sure there is a buffer. GL keeps writing hit records to the address passed to `GL.SelectBuffer` after that call has returned. The OpenTK array overload only pins the array for the length of the call, so a garbage collection in the middle of the scene could move the array while GL still writes to the old address. I therefore allocate 512 entries once and pin them with a `GCHandle` kept in a field, which needs `System.Runtime.InteropServices`. I could instead pin in `BeginSelection` and free the handle in `EndRendering`. That would tie the handle's life to the caller always pairing the calls with the right flag, and nothing enforces that pairing. A 2 KB pin that lasts as long as the helper is the cheaper risk. With one name per hit, 512 entries hold 128 hits. After the buffer is registered the core calls `GL.RenderMode(RenderingMode.Select)` and `GL.InitNames()`.

I deliberately do not push a base name. If the stack started with a 0, every unnamed object would report name 0, and that would defeat the filter in `EndRendering` that drops hits without names. The scene should push its own names, and I say so in the `BeginSelection` summary.

The pick region works like gluPickMatrix, written with `GL.Translate` and `GL.Scale` because the class already avoids GLU. It first translates by `(Width - 2x)/size` and `(Height - 2y)/size`, then scales by `Width/size` and `Height/size`. The y used here is flipped first as `Height - y`, the same flip `MouseSpacePoint` applies with `viewport[3] - y`, so both methods accept mouse coordinates with a top-left origin.

Order matters in the projection. The pick matrix has to be loaded right after the identity and before the perspective and pan, so that it acts on clip coordinates of the finished projection. I move the perspective-then-pan pair into a small `MultCameraProjection` helper. Both `BeginRendering` and `EndRendering` call it, so the restore can no longer lose the pan.

Here is an example with the pick matrix. For an 800 by 600 viewport, a pick at the centre (400, 300) with the default size of 5 gives a translation of (0, 0) and a scale of (160, 120). Only geometry within 2.5 pixels of the centre stays inside clip space. A pick at the top-left corner (0, 0) flips to a GL y of 600. That gives a translation of (160, -120) with the same scale, so normalized point (-1, 1) maps to (0, 0), the centre of the pick volume, as intended. A pickSize below 1 is raised to 1, so a zero or negative size cannot cause a division by zero or a mirrored matrix.

Here is an example of the restore. After `ResetCamera`, the projection at the end of `EndRendering(true)` is currently the bare perspective matrix. With the new code it is the perspective times a translation of (-100, 0, 0), the same matrix `BeginRendering` built for the frame. When `EndRendering(true)` follows a plain `BeginRendering()`, the rebuilt projection equals the one already loaded, so nothing visible changes for that use.

For the hit count, `GL.RenderMode` returns a negative value when the buffer overflowed, and the records are then incomplete. I only construct records when the count is positive, so both an overflow and an empty pass return -1. For zero hits the answer was already -1. Skipping the call also stops the null buffer from ever reaching `ConstructHitRecords`, which probably did not handle it.

Within the nearest-hit logic nothing else changes. Records without names are still dropped before ordering by `MinimumDepth`, and the first name of the nearest remaining record is returned. The selection pass runs the usual camera code, so a pending `Rotation` is folded into `LastTrackballMatrix` once whichever pass comes first. `ModelViewCameraMatrix` is still read back there, and because the trackball matrix has no translation, `CameraPoint` comes out the same on a repeated pass. The lights and the final `PushMatrix` are also unchanged, so a selection pass pairs with `EndRendering(true)` exactly as a render pass pairs with `EndRendering()`.

There are two edge cases to keep in mind. Calling `EndRendering(true)` without a preceding `BeginSelection` is harmless: render mode returns 0 and the projection is rebuilt as it was. `DrawSphere`, which is used elsewhere as `ViewportHelper.DrawSphere(3.0, 20, 20)`, is not affected. The header comment and the `EndRendering` summary also need to describe the new pass and the fuller restore.

A test with a GL context should draw two named quads, one in front of the other, at a known pixel. It should check that `BeginSelection` at that pixel followed by `EndRendering(true)` returns the front quad's name, and that a pick at an empty pixel returns -1. It should compare the projection matrix after `EndRendering(true)` with the one after `BeginRendering()` while `pan_x` is nonzero. Finally, it should give a scene more names than 512 entries can hold and confirm the result is -1 rather than garbage.

@@ -3,6 +3,8 @@
  * back into world space. BeginRendering builds the projection (perspective, then pan) and the
  * modelview (look-at, then accumulated trackball rotation), saves that modelview, and pushes the
  * matrix stack; EndRendering pops it and, in selection mode, returns the nearest named hit.
+ * BeginSelection runs the same setup as a picking pass: it puts GL into selection mode and narrows
+ * the projection to a few pixels around the cursor; EndRendering(true) then restores it in full.
  * TrackBall turns two scaled mouse points into a rotation that the next BeginRendering folds into
  * the accumulated matrix. MouseSpacePoint relies on the modelview saved by the last
  * BeginRendering, so it must run after one. DrawBaseGrid, DrawCone and DrawSphere only emit
@@ -11,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Geometry;
 using OpenTK;
 using OpenTK.Graphics;
@@ -38,7 +41,14 @@
         /// with it and CameraMatrix exposes it.
         /// </summary>
         private Matrix4d ModelViewCameraMatrix;
+        /// <summary>
+        /// Hit records from a selection pass. Allocated and pinned once, because GL keeps writing
+        /// to the address registered by GL.SelectBuffer after that call returns. A record takes
+        /// three entries plus one per name, so 512 entries hold 128 single-name hits.
+        /// </summary>
         private uint[] SelectBuffer;
+        private GCHandle SelectBufferHandle;
+        private const int SelectBufferSize = 512;
         /// <summary>
         /// Pan offsets are multiplied into the projection after the perspective, so they shift the
         /// image in clip space rather than moving the camera; ResetCamera sets them to -100 and 0.
@@ -202,15 +212,43 @@
         /// </summary>
         public void BeginRendering()
         {
+            BeginRendering(false, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Starts a selection pass at the window point (x, y), origin top-left as for mouse events.
+        /// Only a pickSize by pickSize pixel square around the point stays in view and the name
+        /// stack starts empty; the scene pushes its own names and the pass ends with
+        /// EndRendering(true), which returns the nearest one.
+        /// </summary>
+        public void BeginSelection(int x, int y, double pickSize = 5)
+        {
+            BeginRendering(true, x, y, pickSize);
+        }
+
+        private void BeginRendering(bool selection, int pickX, int pickY, double pickSize)
+        {
+            if (selection)
+            {
+                if (SelectBuffer == null)
+                {
+                    SelectBuffer = new uint[SelectBufferSize];
+                    SelectBufferHandle = GCHandle.Alloc(SelectBuffer, GCHandleType.Pinned);
+                }
+                // The buffer must be registered before selection mode is entered.
+                GL.SelectBuffer(SelectBuffer.Length, SelectBuffer);
+                GL.RenderMode(RenderingMode.Select);
+                GL.InitNames();
+            }
+
             GL.Viewport(0, 0, Width, Height);
             GL.MatrixMode(MatrixMode.Projection);
             GL.LoadIdentity();
 
-            Matrix4d perspectiveField = PerspectiveField;
-            GL.MultMatrix(ref perspectiveField);
-
-            Matrix4 pan = Matrix4.CreateTranslation((float) pan_x, (float) pan_y, 0);
-            GL.MultMatrix(ref pan);
+            // The pick region goes first so that it acts on the finished projection.
+            if (selection)
+                MultPickMatrix(pickX, pickY, pickSize);
+            MultCameraProjection();
 
             GL.MatrixMode(MatrixMode.Modelview);
 
@@ -251,7 +289,9 @@
 
         /// <summary>
         /// Returns -1 unless selection is on and at least one hit carries names; otherwise it
-        /// returns the first name of the hit with the smallest minimum depth.
+        /// returns the first name of the hit with the smallest minimum depth. Passing true ends a
+        /// BeginSelection pass: an overflowed buffer counts as no hit, and the projection is rebuilt
+        /// as perspective then pan, without the pick region.
         /// </summary>
         public Int32 EndRendering(bool selection = false)
         {
@@ -271,34 +311,50 @@
                 // selection pass wrote.
                 int hits = GL.RenderMode(RenderingMode.Render);
 
-                uint minMinDepth = UInt32.MaxValue;
-
-                var records = HitRecord.ConstructHitRecords(hits, SelectBuffer);
-                // Hits without names are dropped before sorting by depth, so an unnamed nearer hit
-                // cannot win.
-                var filteredRecords = records.Where(r => r.Names != null).OrderBy(r => r.MinimumDepth);
-                if(filteredRecords.Count() > 0)
-                    name = (int)filteredRecords.First().Names[0];
-                
-                for (int i = 0; i < hits; i++)
+                // A negative count means the buffer overflowed and its records are incomplete, so
+                // such a pass reports no hit.
+                if (hits > 0)
                 {
-                    uint minDepth = SelectBuffer[(i*4)+1];
-
-                    if(minMinDepth >= minDepth)
-                    {
-                        minMinDepth = minDepth;
-                        uint numberOfNames = SelectBuffer[(i*4)+3];
-                    }
+                    var records = HitRecord.ConstructHitRecords(hits, SelectBuffer);
+                    // Hits without names are dropped before sorting by depth, so an unnamed nearer
+                    // hit cannot win.
+                    var filteredRecords = records.Where(r => r.Names != null).OrderBy(r => r.MinimumDepth);
+                    if(filteredRecords.Count() > 0)
+                        name = (int)filteredRecords.First().Names[0];
                 }
-                
-                // Leaves the projection as the plain perspective matrix after the selection pass.
+
+                // Restores the full camera projection, pan included, dropping the pick region.
                 GL.MatrixMode(MatrixMode.Projection);
                 GL.LoadIdentity();
-                Matrix4d perspectiveField = PerspectiveField;
-                GL.MultMatrix(ref perspectiveField);
+                MultCameraProjection();
                 GL.MatrixMode(MatrixMode.Modelview);
             }
             return name;
+        }
+
+        /// <summary>
+        /// Multiplies the current matrix by the camera projection: the perspective, then the pan.
+        /// </summary>
+        private void MultCameraProjection()
+        {
+            Matrix4d perspectiveField = PerspectiveField;
+            GL.MultMatrix(ref perspectiveField);
+
+            Matrix4 pan = Matrix4.CreateTranslation((float) pan_x, (float) pan_y, 0);
+            GL.MultMatrix(ref pan);
+        }
+
+        /// <summary>
+        /// Works like gluPickMatrix: maps a pickSize square around the window point (x, y) onto the
+        /// whole viewport. y is flipped from window coordinates, which grow downward, to GL's.
+        /// </summary>
+        private void MultPickMatrix(int x, int y, double pickSize)
+        {
+            if (pickSize < 1)
+                pickSize = 1;
+            double glY = Height - (double) y;
+            GL.Translate((Width - 2*x)/pickSize, (Height - 2*glY)/pickSize, 0);
+            GL.Scale(Width/pickSize, Height/pickSize, 1);
         }
 
         /// <summary>
